A Sexangle built from a rate array with fewer than six entries, or with negative or non-finite rates, takes those values as they are and cannot give a sensible polygon. Such corners should sit at the center instead, so one bad stat doesn't spoil the whole shape. The caller's array must not be modified, and the Sexangle need no longer follow later changes to it. Valid rates, including those above 1, stay as given.

The constructor stores the caller's array in edgeRateArr exactly as it arrives and then runs CreateVertexData, CreateUVData and CreateSexangle. The only protection is the field comment, which says the array needs at least six entries. Nothing enforces that, and nothing looks at the values either. A rate worked out as a quotient can easily be NaN or infinite when the divisor is zero, and a subtraction can push it below zero. The vertex and UV steps probably multiply these rates straight into positions, so a NaN would end up in the mesh, a negative rate would put a corner on the far side of the center, and a short array would fail with an index error partway through construction.

I want to settle this once, in the constructor, before any of the three steps runs. Checking each rate where it is used would spread the same test over the vertex and UV code, and the two could drift apart so that a corner and its texture coordinate disagree. Cleaning the caller's array in place would be shorter, but it would silently rewrite data that the caller may still display or reuse, and it could not lengthen a short array. So the constructor takes a fresh six-entry copy and fills in only the usable rates. Anything missing or unusable keeps the zero that a new float array starts with, which should place that corner at the center.

Take the input 0.5, -0.2, NaN, 1. Today edgeRateArr becomes that very array, four entries long, with the negative and the NaN still in it. With the copy it becomes 0.5, 0, 0, 1, 0, 0. An input of 1.4 followed by five ones is stored today with those values, and the copy holds the same six values. I deliberately leave rates above 1 alone: they are finite and give a definite shape, and capping them would change what a caller may be drawing on purpose.

The copy has one visible consequence: edgeRateArr no longer refers to the caller's array, so writing to that array after construction does not reach the Sexangle. The field comment currently promises the reference, so it has to be reworded. SingleShipPanel passes its tempValue array to the constructor, and that call compiles as before; whether it writes to the array afterwards and expects the Sexangle to notice still has to be checked. An array longer than six is cut to its first six entries in the copy. A null array still raises a NullReferenceException, now when its length is read, and I see no reason to hide that mistake.

A test should build a Sexangle from a short array and from one holding a negative, a NaN and an infinite rate, and check that edgeRateArr has six entries with zeros in exactly those positions. It should also confirm that the array passed in is unchanged, that six valid rates come through with equal values, and that a rate of 1.4 is not capped.

@@ -14,8 +14,9 @@
 
     public float edgeLength = 53;
     /// <summary>
-    /// This is a default six-entry array. The constructor replaces it with the caller's array by
-    /// reference, and that array needs at least six entries.
+    /// This is a default six-entry array. The constructor replaces it with a six-entry copy of the
+    /// caller's array, so later changes to that array do not show up here. Rates that are missing,
+    /// negative or not finite are 0 in the copy.
     /// </summary>
     public float[] edgeRateArr = new float[6];
     /// <summary>
@@ -27,10 +28,29 @@
     public Sexangle(Transform parent, Vector3 offset, Texture2D texSexangle, float[] edgeRateArr)
     {
         this.texSexangle = texSexangle;
-        this.edgeRateArr = edgeRateArr;
+        this.edgeRateArr = CopyUsableRates(edgeRateArr);
         CreateVertexData();
         CreateUVData();
         CreateSexangle(parent, offset);
+    }
+
+    // Returns a new six-entry array and leaves the given one untouched. A corner without a usable
+    // rate keeps 0, which puts it at the center. Rates above 1 are kept as they are.
+    private static float[] CopyUsableRates(float[] rates)
+    {
+        float[] usableRates = new float[6];
+        int count = Mathf.Min(rates.Length, usableRates.Length);
+        for (int i = 0; i < count; i++)
+        {
+            float rate = rates[i];
+            // A zero divisor in the caller's calculation gives NaN or infinity.
+            if (float.IsNaN(rate) || float.IsInfinity(rate) || rate < 0)
+            {
+                continue;
+            }
+            usableRates[i] = rate;
+        }
+        return usableRates;
     }
 
     public void CreateSexangle(Transform parent, Vector3 offset)
